The credit payment activity settles its client account and its operation document the first time each is read, and never looks again. If the account is read before ClientAccID arrives, the first operation document's identifier is kept as the account for good, and the parameter set later is ignored. SourceDocID has the same problem.

ClientAccountID and OperationDocumentID should always reflect the current parameters and operation documents, including going back to empty when nothing supplies a value any more. The order of precedence stays as it is, and a directly assigned value must still win until it is cleared with null.

ClientAccountID and OperationDocumentID each answer one question: which identifier should this phase work with. Each has three possible answers in a fixed order: a value assigned to the property, the wrapper passed as a phase parameter, and the PrimaryObjectID of the first operation document. The order is sensible. The trouble is that the getters write whatever they find into the same field the setter uses, so after one successful read a looked-up value and an assigned value are indistinguishable.

For the account this matters most. When ClientAccID is missing or empty, the getter takes the PrimaryObjectID of OperationDocuments[0] and stores it in _accid. From then on _accid.HasValue is true and the whole lookup is skipped. If ClientAccID is filled in a moment later, nobody ever sees it. The weakest source has beaten a stronger one simply because the read came first.

A concrete case: ClientAccID is null and the first document has PrimaryObjectID 501. The first read of ClientAccountID gives 501. Then ClientAccID is set to a wrapper holding 77. Under the present lines the next read still gives 501, because _accid already holds it. With the lookup done on each read, the same sequence gives 501 and then 77, which is what the precedence promises.

The document side behaves alike. With SourceDocID holding 900, the first read of OperationDocumentID stores 900 in _docid. Replacing SourceDocID with a wrapper holding 901 leaves the property at 900 today. It should be 901, since SourceDocID is a public settable property and nothing in its declaration suggests that it counts only until somebody looks.

There is also an asymmetry that makes this hard to notice. When no source has a value, the field stays null, so the next read tries again. A parameter that arrives late is therefore picked up if there are no documents, and ignored if there is one. The outcome depends on the documents list and on the order of reads, and neither is something a person setting ClientAccID would think to check.

The view model reads both properties: it tests OperationDocumentID.HasValue, passes OperationDocumentID to the object factory, and takes ClientAccountID with a fallback of 0. A wrong account there is not an exception but a plausible number that belongs to a document, so the mistake would probably travel some way before anyone recognised it. That is reason enough to fix the source instead of asking callers to read in the right order.

I considered keeping the stored result and clearing it whenever ClientAccID or SourceDocID is assigned. That means turning both auto-properties into full ones, and it still covers only half the problem: the documents collection belongs to ScriptState and can change without this class being told, and a wrapper's own value may perhaps change in place too. Invalidation would need hooks that do not exist here, so I drop that idea.

The simpler rule is to store only what was assigned. _accid and _docid keep their names and types but are written by the setters alone. Each getter then works out its answer from the assigned value and the current sources and returns it without recording anything. The lookup is a few null tests and at most one indexed access into the list, so I see no cost worth protecting with a stored copy.

Since the two getters contain the same nested ladder with different names, I do not want to correct it twice. One private method, ResolveParameterID, takes the assigned value and the wrapper and applies the order; a second, GetFirstDocumentObjectID, supplies the fallback from the operation documents or null when there are none. Each getter becomes a single call, and the precedence is written down in one place where the two properties cannot drift apart.

The setters need no new logic. Assigning a number still overrides both sources: with _accid assigned 5, ClientAccID holding 77 and a document at 501, the read gives 5 before and after. Assigning null still hands the decision back to the sources. What improves is that null is now the only thing that field holds unless somebody really assigned a value, so the comment on the account setter stays true and I can state the same rule on the document setter.

Some visible differences follow, and they are intended. If the documents list changes between reads and no stronger source has a value, the property follows the new first document. If the list becomes empty, the property returns null where it used to keep the old identifier. A wrapper that is emptied after a read stops counting, and the fallback applies again. Code that wants to hold one identifier through such changes can assign it to the property, or copy it into a local.

The repeated reads in the view model deserve a thought. It checks HasValue and then reads the property again for the factory call. Both reads now resolve afresh, but they give the same answer as long as nothing alters the parameters or documents in between. I expect that to hold during ordinary initialisation, though whether anything touches the documents between those two reads still has to be checked.

I leave one oddity alone. Falling back to a document's PrimaryObjectID for an account looks strange, but the existing comment describes it as deliberate, and scripts may rely on it when they pass no ClientAccID. Removing it would change what a plain first read returns. Keeping it as a live last resort removes the harm, because it can no longer shut out a real account parameter that turns up later.

Tests should pin the sequences more than the single reads. For each property: read with one document and no parameter, then set the parameter and expect its value; replace the wrapper and expect the new one; empty the wrapper and expect the document again; remove the document and expect null. Then assign a value, confirm it beats both sources, assign null and confirm the lookup returns. A wrapper whose value is null should behave exactly like a missing wrapper throughout.

@@ -140,42 +140,21 @@
             } // NumberWrapper TypicalOperDocID
         private NumberWrapper objTypicalOperDocID;
 
+        /// <summary>
+        /// Код счета, переданный параметром фазы
+        /// </summary>
         public NumberWrapper ClientAccID { get; set; }
+        // Holds only a value assigned through ClientAccountID, never a looked-up one.
         private decimal? _accid;
         /// <summary>
-        /// Идентификатор счета
+        /// Идентификатор счета. Определяется при каждом чтении: присвоенное значение, 
+        /// затем ClientAccID, затем первый операционный документ
         /// </summary>
         public decimal? ClientAccountID
             {
             get
                 {
-                // The resolved account is cached in _accid, so later changes to ClientAccID or to
-                // the documents are not seen once a value is set.
-                if ( ! _accid.HasValue )
-                    {
-                    if ( ClientAccID != null )
-                        {
-                        if ( ClientAccID.Value.HasValue )
-                            {
-                            _accid = ClientAccID.Value;
-                            }//if ( ClientAccID.Value.HasValue )
-                        }//if ( (ClientAccID != null) )
-
-                   if ( _accid == null )
-                       {
-                       // Если код счета для платежа задан таким образом, 
-                       // то вернем идентификатор из первого объекта операционного документа
-                       if ( base.ScriptState.OperationDocuments.Count > 0 )
-                           {
-                           // This is reached only when ClientAccID is missing or empty. It stays
-                           // null when there are no documents, so the lookup repeats on the next
-                           // read.
-                           _accid = base.ScriptState.OperationDocuments[0].PrimaryObjectID;
-                           }//if ( base.ScriptState.OperationDocuments.Count > 0 )
-                       }//if ( _accid == null )
-                    }//if ( ! _accid.HasValue )
-                    
-                return _accid;
+                return ResolveParameterID( _accid, ClientAccID );
                 }//get
             set
                 {
@@ -189,39 +168,21 @@
         /// </summary>
         public NumberWrapper SourceDocID{ get; set; }
 
+        // Holds only a value assigned through OperationDocumentID, never a looked-up one.
         private decimal? _docid;
         /// <summary>
-        /// Идентификатор документа
+        /// Идентификатор документа. Определяется при каждом чтении: присвоенное значение, 
+        /// затем SourceDocID, затем первый операционный документ
         /// </summary>
         public decimal? OperationDocumentID
             {
             get
                 {
-                // This uses the same caching as ClientAccountID: SourceDocID wins, then the first
-                // document's PrimaryObjectID, and the result is fixed once non-null.
-                if ( ! _docid.HasValue )
-                    {
-                    if ( SourceDocID != null )
-                        {
-                        if ( SourceDocID.Value.HasValue )
-                            {
-                            _docid = SourceDocID.Value;
-                           }//if ( SourceDocID.Value.HasValue )
-                        }//if ( (SourceDocID != null) )
-                    if ( _docid == null )
-                        {
-                        // Если код документа не задан таким образом, 
-                        // то вернем идентификатор из первого объекта операционного документа
-                        if ( base.ScriptState.OperationDocuments.Count > 0 )
-                            {  
-                            _docid = base.ScriptState.OperationDocuments[0].PrimaryObjectID;  
-                            }//if ( this.ScriptState.OperationDocuments.Count > 0 )
-                        }//if ( _docid == null )
-                    }//if ( ! _docid.HasValue )
-                return _docid;
-                }//get
-            set
-                {
+                return ResolveParameterID( _docid, SourceDocID );
+                }//get
+            set
+                {
+                // An assigned value overrides both sources. Assigning null re-enables the lookup.
                 _docid = value;
                 }//set
             } // decimal? OperationDocumentID
@@ -258,6 +219,38 @@
                 return this.SEID.Value;
                 } //get 
             } // decimal? SEIDValue
+
+        /// <summary>
+        /// Определить идентификатор по текущему состоянию источников
+        /// </summary>
+        /// <param name="assignedID">Значение, присвоенное свойству напрямую</param>
+        /// <param name="parameter">Параметр фазы, может быть не задан или пуст</param>
+        /// <returns>Идентификатор или null, если ни один источник его не содержит</returns>
+        private decimal? ResolveParameterID( decimal? assignedID, NumberWrapper parameter )
+            {
+            // The result is not stored, so a parameter or document that arrives after
+            // the first read is still taken into account.
+            if ( assignedID.HasValue )
+                return assignedID;
+
+            if ( parameter != null && parameter.Value.HasValue )
+                return parameter.Value;
+
+            return GetFirstDocumentObjectID();
+            }// decimal? ResolveParameterID( decimal? assignedID, NumberWrapper parameter )
+
+        /// <summary>
+        /// Получить идентификатор из первого объекта операционного документа
+        /// </summary>
+        /// <returns>Идентификатор или null, если операционных документов нет</returns>
+        private decimal? GetFirstDocumentObjectID()
+            {
+            if ( base.ScriptState.OperationDocuments.Count > 0 )
+                {
+                return base.ScriptState.OperationDocuments[0].PrimaryObjectID;
+                }//if ( base.ScriptState.OperationDocuments.Count > 0 )
+            return null;
+            }// decimal? GetFirstDocumentObjectID()
         #endregion Параметры фазы
         }// class CreditPaymentActivity
     }//namespace QUARATOR.Payment.DALDAVEL.Applications.Activities
